During the partial-disclosure phase of an auction, the order window lists a bidder's own orders but does not show which of them currently stand at the best offer. Those are the orders that cannot be withdrawn in the last 15 minutes, so the bidder has to compare each row with the best-offer label by eye. Make these rows stand out in the list, with a short explanation on hover. The marking must follow the best offer whenever the window refreshes, disappear outside that phase, and leave a row already highlighted in red in its colour.

The order list is five fixed rows, and each one is written as plain text. When a slot is filled, the code stores ORDERNO in `k`, formats OFFER and AMOUNT into labels, and adds the amount to the running sum. Nothing there relates the offer to the best offer in `bidInfo`. A bidder with several orders in the book has to work out which one is currently in front.

That matters most in the `PartView` state, when the best offer is disclosed and an order at that price can no longer be withdrawn. The information is already on the client, because `bidInfo` carries both `bestOffer` and `bestOfferAmount`. What is missing is the comparison for each row and a visible result.

The obvious place for the comparison is the code that fills a slot, next to the offer label. That would be wrong most of the time. `ViewOrderList` leaves early when `bOrdering` is false, the state is not `End`, and the state is either not `NotView` or has no edit button enabled. In `PartView` with no order just placed, that condition holds, so the rows are not refilled.

Meanwhile the best offer can move because of other bidders, with no change to this bidder's own orders. If the marking lived only in the fill step, it would show whatever was true at the last redraw. A stale mark is worse than none, since the bidder would trust it. So the marking has to run on the early path as well as after a full redraw.

Forcing `bOrdering` to true whenever the best offer changes would also refresh the marks, but at too high a price. A full redraw writes the offer and amount labels again and runs `SetInsertButtons`, and it probably disturbs values the user is typing in a free slot. The early exit looks designed to prevent exactly that. A separate marking pass that touches only colours and one tooltip keeps the protection intact.

The marking pass needs each slot's offer. Reading it back from the label would mean parsing text formatted with `#,##0`, which drops any fraction. Reading the order table again would tie the mark to rows that may be newer than the labels on screen when the redraw was skipped. I therefore keep the offer beside the order number, in a small array of nullable decimals, written when the slot is filled and set to null when it is cleared. The mark then always describes the order the row displays.

Null is better than zero for an empty slot. A zero offer may well be legitimate, and a zero in an empty row would count as best whenever the best offer is zero or higher. With `HasValue` in the condition, an empty slot can never be marked. That also covers a row which was marked, loses its order, and becomes free.

For the comparison I use `bestOffer >= offer`, so a lower bp ranks better and an order at or below the known best qualifies. Strict equality would miss an own order that is momentarily better than the best offer the window has read. I also require `bestOfferAmount` to be non-zero, because with no amount at the best there is no real best offer to match. The `PartView` test and the check that the auction is partially disclosed complete the condition, so the list never hints at the best offer of an undisclosed auction.

Take a best offer of 12bp for 300억 and own orders at 12 and 15. Today both rows look the same. With the new pass, 12 >= 12 holds, so the first row turns blue, while 12 >= 15 fails and the second row is left as it is. If the state were `End` instead, neither row would qualify, and any blue row would go back to black.

Now suppose another bidder moves the best to 11 and the window refreshes with `bOrdering` false. Today `ViewOrderList` only sets `lastWork` to "N" and returns. With the change it first evaluates the slots again: 11 >= 12 is false, so the first row drops its blue colour and its tooltip. The labels themselves are not rewritten on that path, and `lastWork` still ends as "N".

Red rows need care. Red is probably how the entry code highlights the order being edited, and the window may refresh while that is in progress. If the marking pass painted over it, the user would lose sight of the row being worked on. So a row whose sequence label is red keeps its colour. The tooltip is updated before that test, which means the explanation stays correct even while the colour is held back. Once the row leaves red, the next pass can colour it.

For rows that do not qualify, I only write black when the row is currently blue. A row that was never marked is left alone, so the pass does not impose an explicit colour on labels that still have their designed one. It also means a refresh with nothing to change performs no colour assignments on unmarked rows. I do not touch fonts at all, because colour plus a tooltip is enough for the purpose.

The call belongs inside `ViewOrderList` and not in the refresh method, because the order entry and confirmation code also call `ViewOrderList` directly. Placing it there means every route that redraws the list also re-evaluates the marks, and no caller has to remember a second step. Signatures stay as they are, so those calls compile as before. The tooltip wording repeats the withdrawal rule for partially disclosed auctions, and should be checked against the heading of the order group so the two agree.

A test should pin the decision first: equal offer marked, higher offer not marked, zero best amount not marked, empty slot not marked, and no marks outside `PartView` or for another disclosure type. Then it should cover movement, with the best going from 12 to 11 while `bOrdering` is false, and expect the mark to disappear without the labels being refilled. A last case sets a row's sequence label to red, refreshes, and expects red to remain while the tooltip follows the comparison.

@@ -26,6 +26,11 @@
 		/// so the Resize events raised by those assignments do not call ViewBestMaxInfo again.
 		/// </summary>
 		private bool bCheckSize = true;
+		/// <summary>
+		/// Offer shown in each of the five order slots, or null for an empty slot. MarkBestOrders
+		/// compares these with the best offer even when the slots themselves are not redrawn.
+		/// </summary>
+		private decimal?[] slotOffers = new decimal?[5];
 		public  FormBiddingSp()
 		{
 			this.InitializeComponent();
@@ -341,6 +346,8 @@
 			// buttons, so later refreshes skip until bOrdering is set again.
 			if (!this.bOrdering && this.stateAuction != (int)AState.End && (this.stateAuction != (int)AState.NotView || (!this.btnEditOrder1.Enabled && !this.btnEditOrder2.Enabled && !this.btnEditOrder3.Enabled && !this.btnEditOrder4.Enabled && !this.btnEditOrder5.Enabled)))
 			{
+				// The best offer can move without any change to the user's own orders.
+				this.MarkBestOrders();
 				this.lastWork = "N";
 				return;
 			}
@@ -360,6 +367,7 @@
 			}
 			this.lblCountOrder.Text = string.Format("{0:#,##0} 건", this.countOrder);
 			this.lblSumAmount.Text = string.Format("{0:#,##0} 억", this.sumAmount);
+			this.MarkBestOrders();
 			this.SetInsertButtons();
 			this.bOrdering = false;
 			this.lastWork = "N";
@@ -443,6 +451,7 @@
 				return;
 			}
 			k[seqNo - 1] = (int)dataRow["ORDERNO"];
+			this.slotOffers[seqNo - 1] = Convert.ToDecimal(dataRow["OFFER"]);
 			offerLabel.Text = string.Format("{0:#,##0}", dataRow["OFFER"]);
 			amountLabel.Text = string.Format("{0:#,##0}", dataRow["AMOUNT"]);
 			this.procSum += (int)dataRow["AMOUNT"];
@@ -566,6 +575,7 @@
 				return;
 			}
 			k[seqNo - 1] = 0;
+			this.slotOffers[seqNo - 1] = null;
 			offerLabel.Text = "";
 			amountLabel.Text = "";
 			sumLabel.Text = "";
@@ -682,6 +692,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the slots whose order stands at the best offer. Only PartView of a partially
+		/// disclosed auction has marks, and only while there is a best amount. A lower bp ranks
+		/// better, e.g. with a best offer of 12 an order at 12 is marked and one at 15 is not.
+		/// </summary>
+		private void MarkBestOrders()
+		{
+			bool canMark = this.stateAuction == (int)AState.PartView && this.bidInfo.display.Equals("부분공개") && this.bidInfo.bestOfferAmount != 0;
+			for (int seqNo = 1; seqNo <= 5; seqNo++)
+			{
+				decimal? offer = this.slotOffers[seqNo - 1];
+				this.MarkOrder(seqNo, canMark && offer.HasValue && this.bidInfo.bestOffer >= offer.Value);
+			}
+		}
+
+		/// <summary>
+		/// Shows slot seqNo in blue with a tooltip when isBest is true, and takes both back
+		/// otherwise. A red slot keeps its colour.
+		/// </summary>
+		private void MarkOrder(int seqNo, bool isBest)
+		{
+			LabelControl seqLabel;
+			LabelControl offerLabel;
+			LabelControl amountLabel;
+			LabelControl sumLabel;
+			LabelControl timeLabel;
+			switch (seqNo)
+			{
+			case 1:
+				seqLabel = this.lblOrderSeq1;
+				offerLabel = this.lblOffer1;
+				amountLabel = this.lblAmount1;
+				sumLabel = this.lblSumAmount1;
+				timeLabel = this.lblOrderTime1;
+				break;
+			case 2:
+				seqLabel = this.lblOrderSeq2;
+				offerLabel = this.lblOffer2;
+				amountLabel = this.lblAmount2;
+				sumLabel = this.lblSumAmount2;
+				timeLabel = this.lblOrderTime2;
+				break;
+			case 3:
+				seqLabel = this.lblOrderSeq3;
+				offerLabel = this.lblOffer3;
+				amountLabel = this.lblAmount3;
+				sumLabel = this.lblSumAmount3;
+				timeLabel = this.lblOrderTime3;
+				break;
+			case 4:
+				seqLabel = this.lblOrderSeq4;
+				offerLabel = this.lblOffer4;
+				amountLabel = this.lblAmount4;
+				sumLabel = this.lblSumAmount4;
+				timeLabel = this.lblOrderTime4;
+				break;
+			case 5:
+				seqLabel = this.lblOrderSeq5;
+				offerLabel = this.lblOffer5;
+				amountLabel = this.lblAmount5;
+				sumLabel = this.lblSumAmount5;
+				timeLabel = this.lblOrderTime5;
+				break;
+			default:
+				return;
+			}
+			offerLabel.ToolTip = isBest ? "최우선호가 주문 (마감 15분전 취소 불가)" : "";
+			// Slots that were never marked keep the colour they have.
+			if (seqLabel.ForeColor == Color.Red || (!isBest && seqLabel.ForeColor != Color.Blue))
+			{
+				return;
+			}
+			Color rowColor = isBest ? Color.Blue : Color.Black;
+			seqLabel.ForeColor = rowColor;
+			offerLabel.ForeColor = rowColor;
+			amountLabel.ForeColor = rowColor;
+			sumLabel.ForeColor = rowColor;
+			timeLabel.ForeColor = rowColor;
+		}
+
 		private void SetEditButtons()
 		{
 			this.btnInsertOrder.Visible = false;
